When a request's external integration data is turned into an update contract, the expected publication dates and the two PublishOtherMail values are always sent if they hold a value, even when the publish target they belong to is false or unset. A user who deselects a target therefore still sends its old date or mail value. Callers should be able to ask for a contract that carries these details only for targets that are actually selected. The Publish flags themselves must still be sent, and existing calls must keep producing exactly the contract they get today.

The conversion copies each scalar of the model on its own: for all but InternalUID, if the wrapper is not null and reports HasValue, its Value, or for a few fields the Value inside that, goes into the contract. For most fields that is all a copy needs. The expected dates and the two PublishOtherMail values are different, because they only mean something next to a publish flag. The comments above both groups say openly that the flag is not looked at, so a date or a mail value can travel with a flag that is false or unset.

That is awkward for a form where a user first selects a target, fills in its date and then deselects it. The model probably still holds the date, and the contract then says two things at once: do not publish there, and here is the expected date for it. A caller who wants a consistent contract has to blank those wrappers in the model before converting, which means altering the model the user is editing and knowing which date belongs to which flag. That pairing is better kept here, where both fields are already copied.

I don't want to make this the only behaviour. Some callers may rely on the date being kept while the flag is off, for instance to save a half-finished form. The calls to the TransformToUpdate family elsewhere in the program pass a single argument, often the Value of a node while filling a list. So the one-argument method keeps its signature and passes false for a new onlySelectedPublications argument, which the second overload takes. I prefer a real overload to an optional parameter, because an optional parameter would change the signature that compiled callers bind to and would break any use of the method as a method group.

With onlySelectedPublications false, the added part of each condition is true straight away, so the guard comes down to the null test and HasValue that are there now. With it true, the date also needs its matching flag to be non-null, to report HasValue and to equal true. I compare Value with true explicitly, because that reads correctly whether Value is a plain bool or a nullable one; a flag that holds nothing then counts as not selected.

Take a model where PublishAL is false and ExpectedALDate is 1 May 2024. Today the contract gets ExpectedALDate of 1 May 2024, and the one-argument call still gives that afterwards. With onlySelectedPublications true, the ExpectedALDate block is skipped and the property keeps whatever the contract's constructor gave it. If PublishAL is true instead, both settings send 1 May 2024. The mail values work the same way: with PublishOther unset and PublishOtherMail01 holding a value, the present code sends that value, and the new option leaves it out.

The test has to read the flag from the model and not from the contract. Reading result.PublishAL would work only because the flags happen to be copied earlier, and it would make the order of the blocks matter. Reading the model also keeps an unset flag clearly unset, without depending on what the contract's constructor puts in that property.

The flags themselves stay outside the option. If a deselected target had its flag dropped as well, the receiving side could not tell that the user turned it off, and the false value is exactly what it needs to know. I say so in the comment above the flags, since a reader of the new argument's name could easily assume otherwise. PublishWZDP is one example of a flag without an expected date of its own, so nothing needs to be tied to it.

Leaving a property out is not the same as clearing it. The option only prevents a date from being written to the contract; it does not write an empty one. Whether the service treats an unwritten date in an update as "keep the stored value" or as "no value" still has to be checked by whoever turns the option on. I don't want to guess at a clearing value here, so the summary states only what the conversion does.

Several comments become wrong and need mending: the opening comment speaks of a single method, and the ones above the mail values and the dates say the flags are never consulted. The null contract for a null model is unaffected, because the one-argument overload passes the model straight on and the result still starts as null.

A test should pin down each of the nine date and flag pairs separately, since a mismatched pair is the most likely slip in such repetitive conditions. For each pair I would check a true, a false and an unset flag with the option on, and a false flag with the one-argument call, where the date must still arrive. The two mail values need the same cases against PublishOther, and one case should confirm that a false flag itself reaches the contract with the option on.

@@ -1,6 +1,8 @@
 /*
  * Builds an update data contract for RequestExternalIntegrationData out of an edited
- * RequestExternalIntegrationDataModel. The single method checks the model, creates an empty
+ * RequestExternalIntegrationDataModel. The overload with one argument passes everything on; the
+ * other can also leave out the dates and mail values of publish targets that are not selected.
+ * The second does the work for both: it checks the model, creates an empty
  * contract, copies InternalUID, hands the two list properties to TransformToCUDList, and then
  * copies each scalar property one block at a time. A scalar is written only when its wrapper is
  * present and reports HasValue, so an unset model value leaves the contract field as the
@@ -31,6 +33,17 @@
         /// field with another, so any combination the model holds is passed on as given.
         /// </summary>
         public static RequestExternalIntegrationDataUpdateDataContract TransformToUpdate(RequestExternalIntegrationDataModel model) {
+            return TransformToUpdate(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same contract, with a choice about publish targets that are not selected.
+        /// When onlySelectedPublications is true, an expected date is copied only if its matching
+        /// Publish flag is true, and the PublishOtherMail values only if PublishOther is true. A
+        /// detail that is left out keeps the value the contract's constructor gave it. When
+        /// onlySelectedPublications is false, these details are copied whatever the flags hold.
+        /// </summary>
+        public static RequestExternalIntegrationDataUpdateDataContract TransformToUpdate(RequestExternalIntegrationDataModel model, bool onlySelectedPublications) {
             // Starting from null is what makes a null model come back as null. The contract is
             // created only inside the check below.
             RequestExternalIntegrationDataUpdateDataContract result = null;
@@ -343,7 +356,8 @@
                     result.PrecideDeadLineForReview = model.PrecideDeadLineForReview.Value;
                 }
                 // Each Publish flag is copied separately. Any number of them may be set at once,
-                // and none of them depends on another being set.
+                // and none of them depends on another being set. onlySelectedPublications does not
+                // affect the flags themselves, so a false flag is always sent.
                 if (((model.PublishWZDP != null) 
                             && model.PublishWZDP.HasValue)) {
                     result.PublishWZDP = model.PublishWZDP.Value;
@@ -404,14 +418,17 @@
                             && model.PublishOther.HasValue)) {
                     result.PublishOther = model.PublishOther.Value;
                 }
-                // The two PublishOtherMail values are copied without checking PublishOther. A mail
-                // value therefore reaches the contract even when that flag is false or unset.
+                // The two PublishOtherMail values depend on PublishOther only when
+                // onlySelectedPublications is true. Otherwise a mail value reaches the contract
+                // even when that flag is false or unset.
                 if (((model.PublishOtherMail01 != null) 
-                            && model.PublishOtherMail01.HasValue)) {
+                            && model.PublishOtherMail01.HasValue
+                            && (!onlySelectedPublications || ((model.PublishOther != null) && model.PublishOther.HasValue && model.PublishOther.Value == true)))) {
                     result.PublishOtherMail01 = model.PublishOtherMail01.Value;
                 }
                 if (((model.PublishOtherMail02 != null) 
-                            && model.PublishOtherMail02.HasValue)) {
+                            && model.PublishOtherMail02.HasValue
+                            && (!onlySelectedPublications || ((model.PublishOther != null) && model.PublishOther.HasValue && model.PublishOther.Value == true)))) {
                     result.PublishOtherMail02 = model.PublishOtherMail02.Value;
                 }
                 // PrintLogo and PrintFrame are plain guarded copies, set apart from each other and
@@ -431,42 +448,53 @@
                     result.WhatToPrint = model.WhatToPrint.Value.Value;
                 }
                 // Expected dates exist for nine of the publish targets: OJEU, AL, WZG, EBGJ, ELAJ,
-                // EUAJ, PCOG, PSOG and PVOG. Each date is copied whatever its matching Publish
-                // flag holds, so a date can travel with an unset or false flag.
+                // EUAJ, PCOG, PSOG and PVOG. When onlySelectedPublications is true, a date is
+                // copied only if its matching Publish flag is true. Otherwise the flag is not
+                // looked at, so a date can travel with an unset or false flag. The flag is read
+                // from the model, which keeps the order of the blocks free.
                 if (((model.ExpectedOJEUDate != null) 
-                            && model.ExpectedOJEUDate.HasValue)) {
+                            && model.ExpectedOJEUDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishOJEU != null) && model.PublishOJEU.HasValue && model.PublishOJEU.Value == true)))) {
                     result.ExpectedOJEUDate = model.ExpectedOJEUDate.Value;
                 }
                 if (((model.ExpectedALDate != null) 
-                            && model.ExpectedALDate.HasValue)) {
+                            && model.ExpectedALDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishAL != null) && model.PublishAL.HasValue && model.PublishAL.Value == true)))) {
                     result.ExpectedALDate = model.ExpectedALDate.Value;
                 }
                 if (((model.ExpectedWZGDate != null) 
-                            && model.ExpectedWZGDate.HasValue)) {
+                            && model.ExpectedWZGDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishWZG != null) && model.PublishWZG.HasValue && model.PublishWZG.Value == true)))) {
                     result.ExpectedWZGDate = model.ExpectedWZGDate.Value;
                 }
                 if (((model.ExpectedEBGJDate != null) 
-                            && model.ExpectedEBGJDate.HasValue)) {
+                            && model.ExpectedEBGJDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishEBGJ != null) && model.PublishEBGJ.HasValue && model.PublishEBGJ.Value == true)))) {
                     result.ExpectedEBGJDate = model.ExpectedEBGJDate.Value;
                 }
                 if (((model.ExpectedELAJDate != null) 
-                            && model.ExpectedELAJDate.HasValue)) {
+                            && model.ExpectedELAJDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishELAJ != null) && model.PublishELAJ.HasValue && model.PublishELAJ.Value == true)))) {
                     result.ExpectedELAJDate = model.ExpectedELAJDate.Value;
                 }
                 if (((model.ExpectedEUAJDate != null) 
-                            && model.ExpectedEUAJDate.HasValue)) {
+                            && model.ExpectedEUAJDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishEUAJ != null) && model.PublishEUAJ.HasValue && model.PublishEUAJ.Value == true)))) {
                     result.ExpectedEUAJDate = model.ExpectedEUAJDate.Value;
                 }
                 if (((model.ExpectedPCOGDate != null) 
-                            && model.ExpectedPCOGDate.HasValue)) {
+                            && model.ExpectedPCOGDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishPCOG != null) && model.PublishPCOG.HasValue && model.PublishPCOG.Value == true)))) {
                     result.ExpectedPCOGDate = model.ExpectedPCOGDate.Value;
                 }
                 if (((model.ExpectedPSOGDate != null) 
-                            && model.ExpectedPSOGDate.HasValue)) {
+                            && model.ExpectedPSOGDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishPSOG != null) && model.PublishPSOG.HasValue && model.PublishPSOG.Value == true)))) {
                     result.ExpectedPSOGDate = model.ExpectedPSOGDate.Value;
                 }
                 if (((model.ExpectedPVOGDate != null) 
-                            && model.ExpectedPVOGDate.HasValue)) {
+                            && model.ExpectedPVOGDate.HasValue
+                            && (!onlySelectedPublications || ((model.PublishPVOG != null) && model.PublishPVOG.HasValue && model.PublishPVOG.Value == true)))) {
                     result.ExpectedPVOGDate = model.ExpectedPVOGDate.Value;
                 }
                 // Unlike InternalUID, Id is guarded. A model without an Id leaves the contract's
